Simplify the cash closing tab without changing what it does. The "Cerrar …" caption is spelled out twice, and the register and its cash amounts are read sometimes through the tab's own properties and sometimes straight from the parent. Saving mixes assembling the closure's figures, deciding which bank deposits count and finishing the closing in one long method, and the first-selection setup likewise mixes building the step sequence with showing it. Each value and rule should be stated once and each stage be readable on its own. Captions, amounts, deposits, step order and the order of work must stay the same.

The tab does little arithmetic of its own; its job is to collect figures from the parent and the steps and hand them over in the right order. That makes it important that a reader can see quickly where each figure comes from. At present that is harder than it should be, because the same fact is stated in more than one way and two methods each do several jobs.

The plainest case is the caption. Title and SaveButtonText hold the same interpolated string, "Cerrar " followed by the name of the period's register. For a register called "Caja 1" both give "Cerrar Caja 1". If someone rewords one and forgets the other, the heading and the button drift apart. I let SaveButtonText return Title, so the same register still gives "Cerrar Caja 1" in both places, with a single string behind them.

The second case is the forwarding properties. The class exposes TotalCashAmount, StartingCashAmount and CashRegister, each a direct pass-through to the parent, and the steps read those. Yet Subtitle goes to parent.CashRegister, and Save goes to parent.CashRegister, parent.StartingCashAmount and parent.TotalCashAmount. The values are identical, but two routes suggest a difference that does not exist. Going through the tab's own properties makes it plain that the closure and the steps work from the same amounts. With a parent total of 1500, EndingCashAmount is 1500 either way.

One similar-looking pair I deliberately leave alone. The private Period is the first entry of parent.Periods, while Subtitle reads parent.Period. They probably point at the same period in practice, but nothing in these lines proves it, and merging them could change the dates displayed. For the same reason the caption keeps taking its name from Period.CashRegister rather than from the tab's CashRegister. A tidy-up has no business making that assumption.

Save is the larger problem. It fills in an object initializer whose last member is a conditional expression with a whole query in its second branch, then creates the closure, flushes the messages and switches the tab. The rule about which deposits count is the most interesting decision in there, and it is buried at the deepest indentation. I move the filling of the builder into CreateClosureBuilder and the deposit rule into GetBankDeposits, which leaves Save as the sequence of things that happen when the user finishes.

I have CreateClosureBuilder return the builder rather than the finished closure. Calling Create is the step with consequences, so I want it to stay in Save, immediately ahead of the flush, where the order is easy to check. A method that only gathers values and hands back a configured CashClosureBuilder is also easier to reason about than one that gathers and saves under the same name.

For the deposits, an early return replaces the conditional. Take an extraction of 900 with deposits of 900 and 0. The present expression fails the `<= 0` test, filters out the zero and yields one BankDepositInfo of 900; the new method does the same. Now take an extraction of 0 while a deposit of 900 is still sitting in the list. The present expression gives an empty list without looking at the deposits, and so does the early return. The bound stays `<= 0`, so a negative extraction also yields nothing.

Evaluation order deserves a moment's care. I call GetBankDeposits from inside the initializer, in the same last position the conditional occupies, rather than computing a local beforehand. The step values are therefore read in the same sequence as now. The method also still checks ExtractionAmount before it touches DepositsList, which matters because StepB is only initialized when there are bank accounts, and I would not want to depend on its list being usable otherwise.

The tab selection has the same mixture of jobs. Once past the guard, it looks up the accounts, assembles the steps, hooks the finish handler, stores the list, picks up the cash account and shows the first step. I put the assembling into BuildSteps, which returns the collection with its Finished handler already attached. What remains in the selection method is short: mark as initialized, store the steps, read the cash account, show the current step. The flag is still set before any of the work starts, so a failure in the middle behaves as it does today.

I considered building the steps in the constructor instead, which would remove the flag altogether. I reject that because the bank account lookup is a database query, and the parent creates this tab itself, so the query would run whether or not the user ever opens the closing tab. Keeping the work on first selection is the point of the present arrangement. I also do not split BuildSteps further, since the lookup and the decision to include StepB belong together.

The comment on Period names Title, SaveButtonText and Save as its readers. That stops being accurate once the closure figures are gathered elsewhere, and it already misses the read of the cash account during setup. I reword it to name the title, the closure builder and the tab setup. The remark about how the closure's amounts and deposits are chosen moves too, split so that each part sits on the method it describes. Public names, their types and their results stay as they are, so the parent and the three steps need no attention.

Tests here should pin down results rather than structure. One should compare SaveButtonText with Title for a named register. Two more should finish the sequence with the deposit inputs above and check that the closure carries one deposit of 900 in the first case and none in the second. A last one should select the tab twice and confirm that the same StepsList instance survives, both with and without a bank account in the database. All of these should hold equally before and after the change, which is the real measure of it.

@@ -29,7 +29,7 @@
         public string CashAccountHeader => cashAccount?.Name ?? "Efectivo";
         /// <summary>
         /// Takes the parent's first period and asserts it is non-null, so the parent must hold at
-        /// least one period before Title, SaveButtonText or Save read it.
+        /// least one period before the title, the closure builder or the tab setup reads it.
         /// </summary>
         private CashRegisterPeriod Period => parent.Periods.FirstOrDefault()!;
         public StepAViewModel StepA { get; protected set; }
@@ -39,8 +39,8 @@
         /// When the period has no starting date, the register's creation date is shown as the
         /// start.
         /// </summary>
-        public string Subtitle => $"Desde el {parent.Period.StartingDate ?? parent.CashRegister.CreatedAt}, hasta el {parent.Period.EndingDate}";
-        public string SaveButtonText => $"Cerrar {Period.CashRegister.Name}";
+        public string Subtitle => $"Desde el {parent.Period.StartingDate ?? CashRegister.CreatedAt}, hasta el {parent.Period.EndingDate}";
+        public string SaveButtonText => Title;
         public decimal TotalCashAmount => parent.TotalCashAmount;
         public decimal StartingCashAmount => parent.StartingCashAmount;
         public CashRegister CashRegister => parent.CashRegister;
@@ -68,35 +68,47 @@
             StepsList.ValidateFromFirstStep();
         }
 
-        private void Save()
+        /// <summary>
+        /// Gathers the values of the closure: the total cash amount is its ending amount, StepB
+        /// gives the next opening amount and StepA the difference.
+        /// </summary>
+        private CashClosureBuilder CreateClosureBuilder()
         {
-            // The closure takes the parent's total cash amount as its ending amount, StepB's
-            // opening amount for the next opening and StepA's difference; bank deposits are empty
-            // when nothing is extracted, otherwise only deposits with a positive amount are kept,
-            // so deposits of 900 and 0 give a single BankDepositInfo of 900.
-            var builder = new CashClosureBuilder(BatchedMessenger.Default)
+            return new CashClosureBuilder(BatchedMessenger.Default)
             {
-                CashRegister = parent.CashRegister,
+                CashRegister = CashRegister,
                 PreviousCashClosure = parent.PreviousCashClosure,
                 Period = Period,
                 ExpectedMovementsIds = parent.IncludedMovementsIds,
                 Notes = StepC.Notes,
-                StartingCashAmount = parent.StartingCashAmount,
-                EndingCashAmount = parent.TotalCashAmount,
+                StartingCashAmount = StartingCashAmount,
+                EndingCashAmount = TotalCashAmount,
                 NextOpeningCashAmount = StepB.OpeningAmount,
                 DifferenceAmount = StepA.DifferenceAmount,
-                BankDeposits = StepB.ExtractionAmount <= 0
-                    ? new List<CashClosureBuilder.BankDepositInfo>()
-                    : StepB.DepositsList
-                        .Where(x => x.Amount > 0)
-                        .Select(m => new CashClosureBuilder.BankDepositInfo(
-                            m.Account.Model,
-                            m.Amount
-                        ))
-                        .ToList()
+                BankDeposits = GetBankDeposits()
             };
+        }
 
-            var cashClosure = builder.Create();
+        /// <summary>
+        /// Empty when nothing is extracted, otherwise only deposits with a positive amount are
+        /// kept, so deposits of 900 and 0 give a single BankDepositInfo of 900.
+        /// </summary>
+        private List<CashClosureBuilder.BankDepositInfo> GetBankDeposits()
+        {
+            if (StepB.ExtractionAmount <= 0)
+            {
+                return new List<CashClosureBuilder.BankDepositInfo>();
+            }
+
+            return StepB.DepositsList
+                .Where(x => x.Amount > 0)
+                .Select(x => new CashClosureBuilder.BankDepositInfo(x.Account.Model, x.Amount))
+                .ToList();
+        }
+
+        private void Save()
+        {
+            var cashClosure = CreateClosureBuilder().Create();
             
             // Send pending messages in order to force an update.
             BatchedMessenger.Default.FlushMessages();
@@ -123,6 +135,21 @@
 
             isInitialized = true;
 
+            StepsList = BuildSteps();
+            // Until this runs, or if the register has no cash account, CashAccountHeader falls
+            // back to "Efectivo".
+            cashAccount = Period.CashRegister.CashAccount;
+
+            // Init
+            StepsList.CurrentStep.OnStepShown();
+        }
+
+        /// <summary>
+        /// Puts the steps in order and hooks the end of the sequence to Save.
+        /// </summary>
+        private StepCollection BuildSteps()
+        {
+
             // StepB joins the sequence only when the database holds at least one bank account,
             // giving A, B, C or just A, C.
             var bankAccounts = Model<Account>.Where(nameof(Account.Type), AccountType.BankAccount).Get();
@@ -140,13 +167,7 @@
             // closure here.
             steps.Finished += (_, _) => Save();
 
-            StepsList = steps;
-            // Until this runs, or if the register has no cash account, CashAccountHeader falls
-            // back to "Efectivo".
-            cashAccount = Period.CashRegister.CashAccount;
-            
-            // Init
-            StepsList.CurrentStep.OnStepShown();
+            return steps;
         }
 
         void ICashRegisterTab.OnTabDeselected() {}
